A coupon plan payload can currently pass validation with impossible numbers. The minimum spend, deduction amount, valid days, per-person limit and issue count can all be negative. The claimed and used tallies can be negative too, and a plan can report more coupons used than were ever claimed, or a larger used total than claimed total.

The `Required` markers on these fields look like guards but reject nothing. Such payloads should instead fail validation with a clear message per field. Payloads that leave these values at zero, as current callers do, must keep passing.

The class validates through DataAnnotations. Every numeric rule and tally is a plain `int` or `decimal` marked `[Required]`, for example `MinimumConsumption`, `CouponPrice`, `ValidDays`, `GetCount` and `UsedTotal`. The doc comment on `Type` already says why this protects nothing: `Required` only rejects null, empty or whitespace strings, so on a non-nullable value type it accepts every value, including 0. The same is true of negative values. No other attribute sits on these properties, so nothing rejects a deduction of -10 or a used count of -3.

There is a second gap that per-property attributes cannot catch. The tallies come in pairs: `GetCount` and `GetTotal` for claimed coupons, and `UsedCount` and `UsedTotal` for used ones. A coupon has to be claimed before it is used, so used can never exceed claimed. Today a payload with `UsedCount = 5` and `GetCount = 3` validates cleanly, because nothing compares the two fields.

For the sign problem I put a `Range` on each amount and count, using the same attribute family the file already uses and the namespace it already imports. For the ints, `[Range(0, int.MaxValue, ...)]` is the natural bound. For the decimals I use the double overload, `Range(0d, double.MaxValue, ...)`. `RangeAttribute` converts the incoming value to double for the comparison, and `decimal` converts cleanly, so `-0.01` fails and any realistic amount passes.

I considered the `Range(typeof(decimal), "0", "...")` form. It goes through a string type converter and needs a long literal for the upper bound, so it is more fragile than the double overload for the same result.

Each message follows the existing pattern: the field's Chinese label plus a short phrase, here "不能小于0". A client that shows the message per field gets text consistent with the `不能为空` messages next to it.

Zero stays allowed on purpose. The inclusive lower bound means the default of 0 on every one of these properties still passes. One caller builds a plan with only `Name = "满减券"` and leaves every number at 0. It must get exactly the result it gets today, and with `Range(0, ...)` it does.

I leave the ids (`AddUserId`, `ShopPlatformId`), `Status`, `GetLimit` and `Type` alone. They are codes or references, not quantities, and bounding them would be guessing at their domains.

For the cross-field rule the class implements `IValidatableObject`, which is what DataAnnotations offers for rules spanning several properties. `Validate` yields one `ValidationResult` when `UsedCount > GetCount` and one when `UsedTotal > GetTotal`. Each result names its member through `nameof`, so model-state style consumers attach the error to the right field. `Validate` needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

I deliberately do not compare `GetCount` against `GiveCount` or `Count`, or `CouponPrice` against `MinimumConsumption`. A zero issue count or a zero minimum spend may well mean "unlimited" or "no threshold". Those checks would probably reject plans that are valid today. Used against claimed is the only relation that follows from the meaning of the fields themselves.

Some edge cases. Equal values are fine: `UsedCount == GetCount` means every claimed coupon was used, and the comparison is strictly greater-than. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after the property-level attributes pass. So a payload that is both negative and inconsistent first reports the `Range` failures, and the cross-field messages appear once those are fixed. This is the normal framework order, so I do not fight it.

Two examples. A payload with `CouponPrice = -10` and everything else at defaults currently raises nothing about the price. With the new attributes it yields "抵扣金额不能小于0" on `CouponPrice`. A payload with `GetCount = 3`, `UsedCount = 5`, `GetTotal = 30` and `UsedTotal = 50` currently passes. Under the new rule it yields "已使用数量不能超过已领数量" on `UsedCount` and "已使用总额不能超过已领总额" on `UsedTotal`. The all-zero plan from the existing caller gets the same errors before and after: only the Required failures for its empty GUID and AddUserName.

Comments need care. The header paragraph gains a sentence stating the two new constraints. The `Type` comment remains true but would now be misleading by omission, so it gains a clause saying `Range` is what rejects negatives. A test should pin down several cases: a negative value on one int field and one decimal field is rejected, zero is accepted, used equal to claimed is accepted, used above claimed is rejected on both the count and the total, and the existing zero-valued plan gains no new errors.

@@ -4,49 +4,63 @@
  * coupons. The rules are the type, minimum spend, deduction amount, valid days, per-person limit,
  * issue count and self-collection window. The tallies are the claimed count and total and the used
  * count and total. String fields start as empty strings, so an omitted text field is empty rather
- * than null. Dates start at a fixed early default.
+ * than null. Dates start at a fixed early default. Amounts and counts must not be negative, and
+ * the used count and total must not exceed the claimed count and total.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
 
 namespace JALNOREL.Mall.Contract.PostDto
 {
-    public class CouponPlanPostDto
+    public class CouponPlanPostDto : IValidatableObject
     {
         public int? Id { get; set; }
         /// <summary>
         /// Required only rejects null, empty or whitespace strings, so on a non-nullable value type
         /// such as this int it accepts every value, including 0. The same holds for each Required
-        /// int, decimal, DateTime and GeneralBooleanDto below.
+        /// int, decimal, DateTime and GeneralBooleanDto below, so the amounts and counts also carry
+        /// Range, which is what rejects negative values.
         /// </summary>
         [Required(ErrorMessage = "优惠券类型不能为空")]
         public virtual int Type { get; set; }
         public virtual ShopProductInfoDto ShopProductInfo { get; set; }
         public virtual string ShowProduct { get; set; }
         [Required(ErrorMessage = "最低消费不能为空")]
+        [Range(0d, double.MaxValue, ErrorMessage = "最低消费不能小于0")]
         public virtual decimal MinimumConsumption { get; set; }
         [Required(ErrorMessage = "抵扣金额不能为空")]
+        [Range(0d, double.MaxValue, ErrorMessage = "抵扣金额不能小于0")]
         public virtual decimal CouponPrice { get; set; }
         [Required(ErrorMessage = "有效天数不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "有效天数不能小于0")]
         public virtual int ValidDays { get; set; }
         [Required(ErrorMessage = "每人限领不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "每人限领不能小于0")]
         public virtual int LimitCount { get; set; }
         [Required(ErrorMessage = "发放数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "发放数量不能小于0")]
         public virtual int GiveCount { get; set; }
         [Required(ErrorMessage = "自助领取不能为空")]
         public virtual GeneralBooleanDto SelfGet { get; set; }
         [Required(ErrorMessage = "优惠券不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "优惠券数量不能小于0")]
         public virtual int Count { get; set; }
         [Required(ErrorMessage = "优惠券总额不能为空")]
+        [Range(0d, double.MaxValue, ErrorMessage = "优惠券总额不能小于0")]
         public virtual decimal Total { get; set; }
         [Required(ErrorMessage = "已领数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "已领数量不能小于0")]
         public virtual int GetCount { get; set; }
         [Required(ErrorMessage = "已领总额不能为空")]
+        [Range(0d, double.MaxValue, ErrorMessage = "已领总额不能小于0")]
         public virtual decimal GetTotal { get; set; }
         [Required(ErrorMessage = "已使用数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "已使用数量不能小于0")]
         public virtual int UsedCount { get; set; }
         [Required(ErrorMessage = "已使用总额不能为空")]
+        [Range(0d, double.MaxValue, ErrorMessage = "已使用总额不能小于0")]
         public virtual decimal UsedTotal { get; set; }
         [Required(ErrorMessage = "状态不能为空")]
         public virtual int Status { get; set; }
@@ -97,5 +111,21 @@
         public virtual string AddUserName { get; set; } = string.Empty;
         [MaxLength(400, ErrorMessage = "使用限制长度不能超过400")]
         public virtual string UseLimitNote { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Coupons must be claimed before they are used, so the used count and total may equal but
+        /// never exceed the claimed count and total.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UsedCount > GetCount)
+            {
+                yield return new ValidationResult("已使用数量不能超过已领数量", new[] { nameof(UsedCount) });
+            }
+            if (UsedTotal > GetTotal)
+            {
+                yield return new ValidationResult("已使用总额不能超过已领总额", new[] { nameof(UsedTotal) });
+            }
+        }
     }
 }
